The upload queue and the bonus activity queue hand out their oldest entry however old it is, so something that passed the 48-hour limit since the last clean-up is still sent. Taking the next upload or activity should pass over expired entries, drop them from the stored queue and return the oldest one still within the limit, or null if none is left.

GetDocumentForUpload and GetTruckerBonusActivity both take whatever stands at the front of their queue, write the shortened queue back and return the item. Neither looks at its age. Expiry depends on a separate step, DeleteDocumentsFromUpload for uploads and DeleteTruckerBonusActivities for activities, so whether a stale entry is sent depends on when that step last ran. An entry that crosses the limit between a clean-up and the next dequeue still goes out.

The limit belongs at the point where an entry leaves the queue, because that is the last moment its age can matter. I could call the clean-up method at the start of each getter, but that loads and stores the whole queue an extra time for every item taken. Since the queue is already in memory here, I can keep dequeuing while the item in hand is 48 hours old or more. The first TryDequeue and its early return stay as they are, so an empty queue still gives null without a write. Uploads are measured from Date and activities from StartDate.

Take an upload queue whose entries are 60, 50 and 3 hours old. Today the call returns the 60-hour upload and stores the other two, and the following call returns the 50-hour one. With the check, the first call returns the 3-hour upload and stores an empty queue. If the only entry is 49.5 hours old, today it is returned; afterwards the caller gets null and the entry is gone from the store. An entry 47.9 hours old at the front is returned exactly as before.

The loop's ending deserves care. When TryDequeue fails it sets its out argument to the default, which is null for these classes, so the null test stops the loop and the method falls through to the write. That write has to happen even when nothing usable was found, otherwise the expired entries would remain stored and be walked again on every call. An age of exactly 48 hours counts as expired. The signatures do not change, but null now also covers a queue that held only expired entries. A caller that sizes its loop from a count read beforehand can therefore meet null earlier than it does today; the callers still have to be checked for that. The existing comments on what is returned and what the write removes need rewording to match.

Tests should cover, for each queue, a fresh front item returned with the rest left in order, expired items ahead of a fresh one, and a queue of only expired items giving null and an empty stored queue. Because the age comes from DateTime.Now, test dates should sit clearly on either side of the limit, such as 47 and 49 hours, not on it. A failed item that is queued again probably keeps its original date, in which case it also stops being retried once it reaches 48 hours, which is the wanted result.

@@ -111,12 +111,20 @@
         // A queue that was never stored comes back as null and is replaced by an empty one, so
         // TryDequeue below simply fails instead of throwing.
         var documentUploads = await BlobCache.UserAccount.GetOrCreateObject<Queue<DocumentUpload>>(DocumentUploadQueueKey, () => null) ?? new Queue<DocumentUpload>();
-        // Takes the oldest queued upload off the queue (a failed upload is queued again by the
-        // failure handlers); callers get null when the queue is empty or was never stored.
+        // Takes the oldest upload still inside the 48-hour limit off the queue (a failed upload is
+        // queued again by the failure handlers); callers get null when the queue is empty, was
+        // never stored or holds only expired uploads.
         if (!documentUploads.TryDequeue(out var next))
             return null;
-        // Writing the shortened queue back is what removes the item; without it the next call
-        // would return the same upload again.
+        // Applies the limit of DeleteDocumentsFromUpload here as well, so an upload that expired
+        // since the last clean-up is dropped instead of sent. A failed TryDequeue sets next to
+        // null, which ends the loop once the queue has run out.
+        while (next != null && (DateTime.Now - next.Date).TotalHours >= 48)
+        {
+            documentUploads.TryDequeue(out next);
+        }
+        // Writing the shortened queue back is what removes the returned upload and any expired
+        // ones before it; without it the next call would go through the same items again.
         await BlobCache.UserAccount.InsertObject(DocumentUploadQueueKey, documentUploads);
         return next;
     }
@@ -257,11 +265,19 @@
     public async Task<ZalnorioActivityRequest> GetTruckerBonusActivity()
     {
         var zalnorioActivityRequests = await BlobCache.UserAccount.GetOrCreateObject<Queue<ZalnorioActivityRequest>>(TruckerBonusActivityQueueKey, () => null) ?? new Queue<ZalnorioActivityRequest>();
-        // Takes the oldest queued activity off the queue (a failed replay is queued again by
-        // RetryTruckerBonusActivity); null when nothing is queued.
+        // Takes the oldest activity still inside the 48-hour limit off the queue (a failed replay
+        // is queued again by RetryTruckerBonusActivity); null when nothing is queued or every
+        // queued activity has expired.
         if (!zalnorioActivityRequests.TryDequeue(out var next))
             return null;
-        // The dequeue only persists once the shortened queue is written back here.
+        // Same limit as DeleteTruckerBonusActivities, measured from StartDate; next becomes null
+        // when the queue runs out, which ends the loop.
+        while (next != null && (DateTime.Now - next.StartDate).TotalHours >= 48)
+        {
+            zalnorioActivityRequests.TryDequeue(out next);
+        }
+        // The dequeue, including any expired activities dropped above, only persists once the
+        // shortened queue is written back here.
         await BlobCache.UserAccount.InsertObject(TruckerBonusActivityQueueKey, zalnorioActivityRequests);
         return next;
     }
